On the copy-request detail sheet, adding or removing a row requires reaching for the row buttons, even though the rest of the sheet works well from the keyboard. Users typing drawing numbers row after row should be able to add a row and drop the last row with keyboard shortcuts (Ctrl+Shift+Insert and Ctrl+Shift+Delete). The shortcuts must obey exactly the same screen-mode rules as the buttons. Paste is also only reachable through Ctrl+V today. Shift+Insert, the other common Windows paste key, should paste in the same way and under the same conditions.

The detail sheet's rows change in exactly two ways today. Btn_AddRow_Click appends a blank CopyRequestMeisaiInfo to meisai. Btn_DelLastRow_Click removes the last entry, re-runs resetBuhinCheckInfo when that row's SHORI_KBN was "出力する", and makes sure at least one row remains. Because setSpread binds meisai as the sheet's DataSource, those list operations are what the user sees on the sheet. Both paths start only from a mouse click on the buttons. Spr_Detail_KeyDown reacts to nothing but Ctrl+V, and only in NEW or UPDATE mode while the sheet is enabled.

So a user entering a long list of drawing numbers has to leave the keyboard for every new row. I want two shortcuts on the sheet. Ctrl+Shift+Insert adds a row and Ctrl+Shift+Delete removes the last row. Plain Insert and Delete are too easy to press by accident, and Ctrl+Insert is the usual Windows copy key, so I add Shift to both. Shift+Insert also becomes a second paste key next to Ctrl+V.

The most important rule is that a shortcut never allows something the button would not allow. setControls already holds all the mode logic for the row buttons. In READ_ONLY and COMPLETED it disables both buttons. In NEW and UPDATE it ties them to Rad_IraiCopy.Checked. NYUKO_REGIST enables them and OUTPUT_REGIST disables them. I could copy that switch into the key handler, but two copies of the same rules would drift apart. So each shortcut checks the Enabled state of the button it stands for. That makes the buttons the single source of truth. WinForms also reports a control as disabled when its parent container is disabled, so this check covers a panel being switched off too.

I add two more conditions to that check. The sheet itself must be enabled, which matches the existing paste condition. And Spr_Detail.EditMode must be false. Spd_Detail_EditModeOn and Spd_Detail_EditModeOff run paired work on the edited row: getOriginData on entry, then checkSpreadInput, getDocumentInfo and addIndentZuban on exit. Removing a row while its editor is open would leave the exit handlers working on a row that no longer exists. Key events while an editor is open probably go to the editor rather than to the sheet, so this guard should rarely matter. It is cheap and keeps the edit lifecycle safe. I put these three conditions in one small private helper that both shortcuts call.

To avoid duplicating the row logic, I move the body of each button handler into its own private method: one that appends the blank row and one that removes the last row. The click handlers keep their try/catch and ShowException and now only call these methods. The key handler calls the same methods inside its own existing try/catch, so an exception shows the same way whether the action came from a click or a key. The delete method keeps its full behaviour unchanged. That covers reading SHORI_KBN before RemoveAt, clearing the selection, the conditional resetBuhinCheckInfo call and adding a fresh blank row when the list ends up empty. The existing comments move with the code.

I considered calling PerformClick on the buttons from the key handler. It would fire the click handlers without moving any code. But it depends on the control type supporting it, which I would have to check, and it hides the real action behind a simulated UI event. Named methods read more clearly, and they make the shared behaviour obvious to the next reader.

In the key handler the row shortcuts are checked first. Ctrl+Shift+Insert is tested before Shift+Insert paste, though the paste test, which requires that Control is not held, would not read it as paste either. So I test the two row shortcuts first, each requiring Control and Shift without Alt, and return right after. When the shortcut is allowed I also set e.Handled so the sheet does not act on the same keys. When it is not allowed I simply return. Before this change those keys were not handled either, so nothing is lost.

The paste condition becomes Ctrl+V or Shift+Insert, with Shift+Insert requiring that neither Control nor Alt is held. Ctrl+V keeps its present meaning, including Ctrl+Shift+V, which today also passes the check. I also drop the repeated e.Control test in the old condition; it had no effect. After the key test, paste follows the same path as before: GetSelections, then spreadPaste only in NEW or UPDATE mode with the sheet enabled. EditModeOff sets AutoClipboard back to false, so outside edit mode the sheet's own clipboard handling is probably off, and Shift+Insert probably does nothing at all today. Sending it through spreadPaste gives it the same validation that Ctrl+V gets.

A few examples show the effect. In NEW mode with Rad_IraiCopy checked and three rows in meisai, Ctrl+Shift+Insert does nothing today. Afterwards Btn_AddRow is enabled, no editor is open, and meisai grows to four rows. In the same state, with the last row's SHORI_KBN equal to "出力する", Ctrl+Shift+Delete leaves two rows and calls resetBuhinCheckInfo, exactly as the button does. In READ_ONLY mode, setControls has disabled both row buttons, so both shortcuts fall through and the row count stays the same.

A subtler case is NEW mode with Rad_IraiSagyo checked. Btn_AddRow.Enabled is false because it follows Rad_IraiCopy.Checked, so Ctrl+Shift+Insert is ignored even when the sheet itself is enabled because NYUSHUKKO is not "0". That matches the button. In NYUKO_REGIST both buttons are enabled and the sheet is enabled, so both shortcuts work. In OUTPUT_REGIST they do not.

Ctrl+Shift+Delete on a single remaining row behaves like the button. The row is removed and a blank one is added, so the sheet still shows exactly one row. If the user presses it repeatedly, the same thing happens each time, with no error and no empty sheet.

Three comments would become wrong or incomplete, so I update them. The file's header comment lists the events it handles and should mention the row shortcuts. The NEW/UPDATE comment says rows can be added or removed only for copy requests; I add that the shortcuts follow the two buttons under that same rule. The setSpread comment names Btn_AddRow_Click and Btn_DelLastRow_Click as what changes the bound rows; it should point to the shared row methods, which both the buttons and the shortcuts now reach.

Nothing outside the file needs to change. The button handlers keep their names and signatures, so the designer wiring is unaffected. Spr_Detail_KeyDown keeps its signature. The shared-row refactor adds no public members. Other partial files call setSpread and setControls, and those keep their behaviour.

A test should pin down several things. In each mode, each shortcut changes meisai exactly when the matching button is enabled. Deleting the last row preserves the SHORI_KBN check and the one-row minimum. Ctrl+Shift+Insert is never treated as paste. Shift+Insert pastes in NEW and UPDATE and does nothing elsewhere. And Ctrl+V behaves exactly as it did.

@@ -1,6 +1,7 @@
 /*
  * Sets up the copy-request form's controls and detail sheet for each screen mode and handles the
- * sheet's editing, paste, row-add and row-delete events, plus the form's shown and closing events.
+ * sheet's editing, paste, row-add and row-delete events, the sheet's row-add and row-delete
+ * keyboard shortcuts, plus the form's shown and closing events.
  * setControls and setSpread both read the shared gamenMode, header and meisai. The meisai list is
  * bound to Spr_Detail, so the row buttons and edit handlers work on that list directly. Editing a
  * cell runs the fnc helpers in pairs: delIndentZuban and getOriginData when editing starts, then
@@ -174,8 +175,9 @@
                         this.Spr_Detail.Enabled = true;
                     }
 
-                    // Rows can be added or removed only for copy requests. Issue date, issuer name
-                    // and fee are never editable in NEW or UPDATE.
+                    // Rows can be added or removed only for copy requests. The sheet's row
+                    // shortcuts follow these two buttons, so they obey the same rule. Issue date,
+                    // issuer name and fee are never editable in NEW or UPDATE.
                     this.Btn_AddRow.Enabled = this.Rad_IraiCopy.Checked;
                     this.Btn_DelLastRow.Enabled = this.Rad_IraiCopy.Checked;
                     this.Txt_HakkoDate.Enabled = false;
@@ -317,8 +319,9 @@
                 }
             }
 
-            // After this binding, Btn_AddRow_Click and Btn_DelLastRow_Click change the sheet's
-            // rows by adding to or removing from meisai.
+            // After this binding, addDetailRow and deleteLastDetailRow change the sheet's rows by
+            // adding to or removing from meisai; the row buttons and the sheet's row shortcuts
+            // both go through them.
             sheet.DataSource = this.meisai;
 
             // データ変更にイベント追加
@@ -457,13 +460,22 @@
         {
             try
             {
-                // Adds a blank detail row; the bound sheet gains a row at its end.
-                this.meisai.Add(new CopyRequestMeisaiInfo());
+                addDetailRow();
             }
             catch (Exception ex)
             {
                 ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 明細に空行を1行追加する
+        /// </summary>
+        private void addDetailRow()
+        {
+            // Adds a blank detail row; the bound sheet gains a row at its end. Btn_AddRow_Click
+            // and the Ctrl+Shift+Insert shortcut both come here.
+            this.meisai.Add(new CopyRequestMeisaiInfo());
         }
         
         /// <summary>
@@ -475,35 +487,44 @@
         {
             try
             {
-                // SHORI_KBN is read before RemoveAt, because the row is gone afterwards. If the
-                // removed row was marked "出力する", resetBuhinCheckInfo recomputes the parts-list
-                // check state from the header and the remaining rows.
-                if (this.meisai.Count > 0)
-                {
-                    var lastIdx = this.meisai.Count - 1;
-                    // 部品表出力するかのフラグ
-                    string shoriKbn = this.meisai[lastIdx].SHORI_KBN;
-
-                    this.meisai.RemoveAt(lastIdx);
-                    // The selection is cleared after removal, so it no longer points at the row
-                    // that was just removed.
-                    this.Spr_Detail.ActiveSheet.ClearSelection();
-                    if ("出力する".Equals(shoriKbn))
-                    {
-                        fnc.resetBuhinCheckInfo(this.header, this.meisai);
-                    }
-                }
-
-                // The sheet always keeps at least one row. For example, deleting the only row
-                // leaves meisai empty, and a fresh blank row is added here; pressing the button on
-                // an already empty list also adds one.
-                if (this.meisai.Count == 0)
-                    this.meisai.Add(new CopyRequestMeisaiInfo());
+                deleteLastDetailRow();
             }
             catch (Exception ex)
             {
                 ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 明細の行末を1行削除する
+        /// </summary>
+        private void deleteLastDetailRow()
+        {
+            // Btn_DelLastRow_Click and the Ctrl+Shift+Delete shortcut both come here.
+            // SHORI_KBN is read before RemoveAt, because the row is gone afterwards. If the
+            // removed row was marked "出力する", resetBuhinCheckInfo recomputes the parts-list
+            // check state from the header and the remaining rows.
+            if (this.meisai.Count > 0)
+            {
+                var lastIdx = this.meisai.Count - 1;
+                // 部品表出力するかのフラグ
+                string shoriKbn = this.meisai[lastIdx].SHORI_KBN;
+
+                this.meisai.RemoveAt(lastIdx);
+                // The selection is cleared after removal, so it no longer points at the row
+                // that was just removed.
+                this.Spr_Detail.ActiveSheet.ClearSelection();
+                if ("出力する".Equals(shoriKbn))
+                {
+                    fnc.resetBuhinCheckInfo(this.header, this.meisai);
+                }
+            }
+
+            // The sheet always keeps at least one row. For example, deleting the only row
+            // leaves meisai empty, and a fresh blank row is added here; deleting on an already
+            // empty list also adds one.
+            if (this.meisai.Count == 0)
+                this.meisai.Add(new CopyRequestMeisaiInfo());
         }
 
         /// <summary>
@@ -619,14 +640,53 @@
             return isSuetsuke;
         }
 
+        /// <summary>
+        /// キー操作で明細行を増減できるかを判定する
+        /// </summary>
+        /// <param name="rowButton">ショートカットに対応する行ボタン</param>
+        /// <returns>増減できる場合 true</returns>
+        private bool canChangeRowsByKey(Control rowButton)
+        {
+            // A row shortcut follows the button it stands for, so the mode rules in setControls
+            // apply to it unchanged. The sheet must be enabled, and no cell may be in edit mode,
+            // so a row is never removed while its editor is still open.
+            return rowButton.Enabled && this.Spr_Detail.Enabled && !this.Spr_Detail.EditMode;
+        }
+
         private void Spr_Detail_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Only Ctrl+V is handled. Paste goes through spreadPaste only in NEW or UPDATE
-                // mode while the sheet is enabled; in every other mode the key is not handled
-                // here.
-                if (e.Control && e.Control && e.KeyCode == Keys.V)
+                // Ctrl+Shift+Insert adds a row and Ctrl+Shift+Delete removes the last row, as
+                // Btn_AddRow and Btn_DelLastRow do. They are checked before paste so that
+                // Ctrl+Shift+Insert is never taken for Shift+Insert. When the matching button is
+                // disabled the key is left unhandled.
+                if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.Insert)
+                {
+                    if (canChangeRowsByKey(this.Btn_AddRow))
+                    {
+                        addDetailRow();
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
+                if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.Delete)
+                {
+                    if (canChangeRowsByKey(this.Btn_DelLastRow))
+                    {
+                        deleteLastDetailRow();
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
+                // Ctrl+V and Shift+Insert are handled as paste. Paste goes through spreadPaste
+                // only in NEW or UPDATE mode while the sheet is enabled; in every other mode the
+                // key is not handled here.
+                bool isPasteKey = (e.Control && e.KeyCode == Keys.V) ||
+                                  (e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.Insert);
+                if (isPasteKey)
                 {
                     var sheet = this.Spr_Detail.ActiveSheet;
                     sheet.GetSelections();
